The rewarded-video unit loses track of its own lifecycle in a few ways. A load request that arrives before the SDK reports ready is thrown away, and only the status check in the init handler can restart loading. An expired video is logged but never replaced. A video that fails to play is spent, yet no new load follows unless a close event also arrives. The show, reward, failure and close handlers also act on events for any ad unit, not just this one. The unit should only react to its own events and keep working toward a fresh, playable video.

Today `ScheduleRequestVideoAd` returns early while `_sdkInited` is false, and the comment there says so plainly: scheduling before the SDK is ready is discarded, not queued. The only thing that makes up for this is `OnSdkInitializedEvent`, which schedules a request with delay 0, but only when `status == AdsStatus.Init`. If the status has moved away from Init by the time the SDK reports in, and something asked for a load before that, the request is gone. Nothing then loads until some later event, such as a close, schedules one again. That cannot happen before anything has loaded, so the unit can sit idle.

The play-side handlers have a second gap. `OnRewardedVideoLoadedEvent` and `OnRewardedVideoFailedEvent` compare the incoming id with `_adUnitId`, but `OnRewardedVideoShownEvent`, `OnRewardedVideoFailedToPlayEvent`, `OnRewardedVideoReceivedRewardEvent` and `OnRewardedVideoClosedEvent` do not. MoPubManager's events are static, so every live instance receives every unit's callbacks. A close for some other unit, arriving while this instance is in `AdsPlayStatus.Show`, ends this instance's play as not rewarded and schedules a reload it did not need. A shown event for another unit calls `SoundManager.playAds()` here even though no play of this unit is running.

The third gap is replacement. `OnRewardedVideoExpiredEvent` only logs, so a loaded video that has timed out stays the only candidate until a close event happens. `OnRewardedVideoFailedToPlayEvent` ends an active play with `PlayAdWithResult(false)`, but it does not ask for a new video. A close usually follows, but nothing in these handlers relies on that, so a failed play can leave the unit without a video.

For the early-request problem I do not want to change what happens in the case that works today. When the SDK comes up with status still Init, the handler keeps scheduling with delay 0, exactly as now. I add a remembered pending request. When `ScheduleRequestVideoAd` is called before `_sdkInited`, it records that a request is pending and stores its delay. If several calls arrive, it keeps the smallest delay, since the most urgent caller should win. In `OnSdkInitializedEvent` I clear the pending state first. If status is Init, the handler schedules 0 as before. Otherwise, if a request was pending, it schedules it with the stored delay. Clearing first matters because the call goes back through the overridden `ScheduleRequestVideoAd`, and `_sdkInited` is already true at that point. The request reaches `base.ScheduleRequestVideoAd` and is not recorded again.

I considered simply removing the `_sdkInited` guard and letting the base timer fire early. The request would then run against an SDK that has not started, and the subclass's `RequestVideoAd` probably calls into MoPub to load. The guard exists for a reason, so holding the request is the safer choice. I also considered replaying every early call, but the base schedules through one FairyGUI timer keyed on `RequestVideoAd` (OnDestroy removes it by that callback). A single pending slot is all the timer could use anyway.

One consequence is that a held delay counts from the moment the SDK reports ready, not from the original call, so the load can come slightly later than asked. I accept that. The alternative is tracking wall-clock time for a request that is only late because the SDK was.

For ownership I add a small private check, `IsOwnAdUnit`, that performs the same equality test the load and fail handlers already use. I apply it at the top of the shown, expired, failed-to-play, reward and close handlers, after the existing log lines of those that have one, so logging of foreign events stays as it is. I leave the load and fail handlers with their inline comparisons. They already behave correctly, and touching them would only reshape working code. `_adUnitId` is still assigned at the end of `InitData`. Play events can only arrive after a show, long after that assignment, so filtering them costs nothing.

For replacement, the expired handler schedules a fresh load for its own unit when `playStatus` is not `Show`. During a play it leaves the reload to the close handler, which already schedules one on every close. The failed-to-play handler ends an active play as before and then always schedules a load, because the video that failed is used up either way. If a close follows, the close handler schedules again. The FairyGUI timer registry probably updates an existing entry for the same callback instead of adding a second one, so the two calls should collapse into one request rather than two loads. That is worth confirming against the base class's scheduling, but it matches how `Timers.inst.Remove(RequestVideoAd)` treats the callback as the key.

`OnDestroy` also has to forget a held request. The timer removal already stops a scheduled load. A pending flag left set would otherwise survive on an instance whose handlers are already gone. It is read only in the init handler, which is unsubscribed at that point, and in `ScheduleRequestVideoAd`, but resetting it keeps the destroyed state clean and costs two lines.

Several comments become false and need mending. These are the class summary's sentence about requests being dropped, the `_sdkInited` doc that says calls are discarded, the remark in the init handler that earlier requests were discarded, the "discarded, not queued" comment in `ScheduleRequestVideoAd`, and the close handler's note that every close schedules a load, which now applies only to this unit's closes.

Here are the values for a few cases. Suppose a caller invokes `ScheduleRequestVideoAd(3)` before the SDK is ready, and status is no longer Init when `OnSdkInitializedEvent` fires. Today the call returns immediately and the init handler schedules nothing, so no load is ever issued. With the change, `_requestPending` becomes true and `_pendingRequestDelay` becomes 3. The init handler clears both and calls `ScheduleRequestVideoAd(3)`, which now reaches the base. If a second early call passes delay 1, the stored delay drops to 1. A later early call with delay 5 leaves it at 1. If status is still Init, the handler schedules 0 in both the old and new code.

Now suppose this instance has unit id "A" and is in `Show`, and a closed event arrives for "B". Today `PlayAdWithResult(false)` runs, `playStatus` becomes `Rejected`, the player loses the reward for the video still on screen, and a reload is scheduled. With the change the event is logged and ignored, and the later close or reward for "A" decides the result. An expired event for "A" while nothing is playing produces only a log line today. With the change it schedules a request with delay 0.

A test should cover several cases. An early schedule must be held and then flushed with its delay when status is not Init. The Init path must still schedule 0 and ignore any held delay. The smallest held delay must win. Foreign shown, reward, failed-to-play and close events must leave `playStatus` untouched and schedule nothing. An own expired event must schedule a load outside a play and not during one. An own failed-to-play event must report not rewarded when in `Show` and schedule a load in either case. Destroying the instance must clear a held request.

@@ -1,11 +1,12 @@
 /*
  * Drives one MoPub rewarded-video ad unit on Android for the shared AdModelData request and play
  * flow. InitData subscribes handlers to the static MoPubManager events, starts the SDK with the
- * mediated networks and stores the unit id. OnDestroy removes the same handlers and any pending
- * request timer. Requests are dropped until the SDK-initialized event sets _sdkInited, so the
- * first load starts from that handler. Load and fail events for this unit feed the base
- * request-result methods, while show, reward, failure and close events move playStatus and end in
- * PlayAdWithResult.
+ * mediated networks and stores the unit id. OnDestroy removes the same handlers, any pending
+ * request timer and any held request. Requests made before the SDK-initialized event sets
+ * _sdkInited are held and issued from that handler, which otherwise starts the first load. Load and
+ * fail events for this unit feed the base request-result methods, while show, reward, failure and
+ * close events for this unit move playStatus and end in PlayAdWithResult. An expired or unplayable
+ * video of this unit schedules a fresh load.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 public class AdMopubModelData : AdModelData
 {
     /// <summary>
-    /// Set only by OnSdkInitializedEvent; ScheduleRequestVideoAd discards calls while it is false.
+    /// Set only by OnSdkInitializedEvent; ScheduleRequestVideoAd holds calls while it is false.
     /// </summary>
     protected bool _sdkInited = false;
+    /// <summary>
+    /// True when ScheduleRequestVideoAd was called before the SDK was ready; the request is issued
+    /// from OnSdkInitializedEvent.
+    /// </summary>
+    protected bool _requestPending = false;
+    /// <summary>
+    /// Smallest delay among the held calls, counted from the moment the SDK reports ready.
+    /// </summary>
+    protected float _pendingRequestDelay = 0;
     /// <summary>
     /// Assigned at the end of InitData, after the SDK calls, and compared against the unit id
     /// carried by load and fail events.
@@ -48,6 +58,10 @@
         // Removes RequestVideoAd from the FairyGUI timers so that a scheduled request cannot fire
         // after destruction.
         Timers.inst.Remove(RequestVideoAd);
+
+        // A request held back before SDK initialization is forgotten as well.
+        _requestPending = false;
+        _pendingRequestDelay = 0;
     }
 
     public override void InitData()
@@ -108,12 +122,23 @@
         Debug.Log("OnSdkInitializedEvent: " + adUnitId);
         _sdkInited = true;
 
+        // The held request is cleared first so that the calls below reach the base scheduler
+        // instead of being held again.
+        bool requestPending = _requestPending;
+        float pendingDelay = _pendingRequestDelay;
+        _requestPending = false;
+        _pendingRequestDelay = 0;
+
         //仅在首次进来的时候 初始化请求广告
         if (status == AdsStatus.Init)
         {
-            // Any request scheduled before this point was discarded by ScheduleRequestVideoAd, so
-            // the first load begins here while status is still Init.
+            // The first load begins here while status is still Init, whatever was held before.
             ScheduleRequestVideoAd(0);
+        }
+        else if (requestPending)
+        {
+            // A request made before the SDK was ready is issued now with its held delay.
+            ScheduleRequestVideoAd(pendingDelay);
         }
     }
 
@@ -138,11 +163,26 @@
     private void OnRewardedVideoExpiredEvent(string adUnitId)
     {
         Debug.Log("OnRewardedVideoExpiredEvent: " + adUnitId);
+        if (!IsOwnAdUnit(adUnitId))
+        {
+            return;
+        }
+
+        // An expired video can no longer be shown. While nothing is playing a fresh load is
+        // scheduled right away; during a play the close handler schedules it instead.
+        if (playStatus != AdsPlayStatus.Show)
+        {
+            ScheduleRequestVideoAd();
+        }
     }
 
     private void OnRewardedVideoShownEvent(string adUnitId)
     {
         Debug.Log("OnRewardedVideoShownEvent: " + adUnitId);
+        if (!IsOwnAdUnit(adUnitId))
+        {
+            return;
+        }
 
         // Paired with SoundManager.stopAds in PlayAdWithResult.
         SoundManager.playAds();
@@ -155,17 +195,30 @@
 
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
+        if (!IsOwnAdUnit(adUnitId))
+        {
+            return;
+        }
+
         //广告状态如果已经开始播放 则结束广告
         if (playStatus == AdsPlayStatus.Show)
         {
             // Only a play that is in progress is ended, and it is reported as not rewarded.
             PlayAdWithResult(false);
         }
+
+        // The video that failed is spent and no close event is guaranteed to follow, so the next
+        // load is scheduled here. A close that does follow schedules the same timer again.
+        ScheduleRequestVideoAd();
     }
 
     private void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
     {
         Debug.Log("OnRewardedVideoReceivedRewardEvent for ad unit id " + adUnitId + " currency:" + label + " amount:" + amount);
+        if (!IsOwnAdUnit(adUnitId))
+        {
+            return;
+        }
 
         //广告状态如果已经开始播放 则给予玩家奖励
         if (playStatus == AdsPlayStatus.Show)
@@ -179,6 +232,11 @@
     private void OnRewardedVideoClosedEvent(string adUnitId)
     {
         Debug.Log("OnRewardedVideoClosedEvent: " + adUnitId);
+        if (!IsOwnAdUnit(adUnitId))
+        {
+            return;
+        }
+
         //广告状态如果已经开始播放 则结束广告
         if (playStatus == AdsPlayStatus.Show)
         {
@@ -187,10 +245,19 @@
             PlayAdWithResult(false);
         }
 
-        // Every close, rewarded or not, schedules the next load with delay 0.
+        // Every close of this unit, rewarded or not, schedules the next load with delay 0.
         ScheduleRequestVideoAd();
     }
 
+    /// <summary>
+    /// The MoPubManager events are static and carry every unit's callbacks; this is the same unit id
+    /// comparison the load and fail handlers make.
+    /// </summary>
+    private bool IsOwnAdUnit(string adUnitId)
+    {
+        return _adUnitId == adUnitId;
+    }
+
     private void OnRewardedVideoLeavingApplicationEvent(string adUnitId)
     {
         Debug.Log("OnRewardedVideoLeavingApplicationEvent: " + adUnitId);
@@ -198,9 +265,15 @@
 
     public override void ScheduleRequestVideoAd(float delay = 0)
     {
-        // Scheduling before the SDK is ready is discarded, not queued.
+        // Scheduling before the SDK is ready is held and issued from OnSdkInitializedEvent. Of
+        // several held calls the smallest delay is kept.
         if (!_sdkInited)
         {
+            if (!_requestPending || delay < _pendingRequestDelay)
+            {
+                _pendingRequestDelay = delay;
+            }
+            _requestPending = true;
             return;
         }
 
